Once something steps into a laser beam, the drawn beam is cut short at that spot and never grows back. If the player walks into an always-on laser and is respawned, the beam stays visibly stopped in mid-air where the player was. It stays that way until the laser is turned off and on again, even though the path is now clear. The same happens during a timed laser's one-second flash. The drawn beam should always reach the first thing actually in its path, or the connected tile when nothing blocks it, and should update every frame.

While the beam is on, Update runs Physics2D.Linecast from the emitter to the connected tile each frame. The result goes into laserHitRay. The end point is only ever touched inside `if (laserHitRay)`. That block reads the current end with GetPosition(1) into newLaserPosition and overwrites one coordinate with the hit object's position. It overwrites y when shouldForceXPos is set and x otherwise, then writes the point back. When the linecast hits nothing, the renderer is left exactly as it was.

Only EnableLaser ever puts the end back at the connected tile. It does this when it sets positionCount to 2 and writes both points. So once anything shortens the beam, the shortened point persists until EnableLaser runs again. That is the whole cause: the end is edited incrementally from the last drawn value instead of being worked out from the unblocked beam each frame.

A concrete case: a vertical beam from an emitter at (0,0) to a connected tile at (0,6), with a collider in the mask centred at y 3. On the frame it is hit, both the present and the new code draw the end at (0,3). On the next frame the collider has moved off, and the linecast returns nothing. Today the end stays at (0,3) on every later frame. With the change, that frame draws the end at (0,6). If something at y 5 then enters, both versions draw (0,5).

How bad this looks depends on the laser. For an always-on laser (attackTimer 0 or less), EnableLaser is called from SetConnectedTile and from DisableShouldForceLaserToStop. Those run at setup and when a switch or pressure pad releases the laser. So after a player is respawned by the beam, the short beam can persist for the rest of the level. For a timed laser the damage is limited to the one-second flash, because each Attack calls EnableLaser and resets the end. Within that second, though, the beam still fails to reach past a spot that is already clear.

Gameplay itself is not wrong. The linecast always runs over the full segment to connectedTile, so killing the player and hurting the boss use the real path. Only what is drawn lies. That also decides the fix. The linecast and hit handling stay exactly as they are, and only the way the end point is produced changes.

The fix is to build the end point from connectedTile.transform.position every frame. If there is a hit, the coordinate along the beam axis is replaced with the hit object's coordinate. The result is written to position 1 unconditionally, so a frame with no hit restores the full beam. I will put that calculation in a small private method, GetLaserEndPosition, that takes the hit. Update calls it right after the linecast and before the existing `if (laserHitRay)` block. That block keeps its player and boss checks untouched and only loses the three statements that edited the end point.

When there is a hit, this gives the same result as today. EnableLaser writes connectedTile.transform.position into position 1, including its z. The old code only changed one axis of that point. The unchanged axis therefore always came from the connected tile anyway. Starting from the connected tile's position directly reproduces that exactly, and it does not depend on whatever the renderer held last. A caller sees no difference except that the beam grows back.

I considered an alternative: an else branch that calls EnableLaser when the linecast misses. That would rewrite both points every clear frame just to reset one of them. It would also mix "turning the beam on" with "redrawing it". EnableLaser is also what Switch and PressurePad go through indirectly via DisableShouldForceLaserToStop, and I would rather not give it a second meaning. I also considered storing the full end point in a field when the beam is enabled. But the connected tile is already held in connectedTile, and Update already reads its position for the linecast. Reading it once more is simpler than keeping a copy in step. I keep newLaserPosition as the scratch vector so no field goes away. I note on it that it now holds the freshly computed end.

I also considered ending the beam at laserHitRay.point instead of the collider's centre. That would change where the beam visibly stops for every hit, which nobody asked for. The centre-based behaviour stays.

Edge cases. Update already returns when connectedTile is null or the beam is off, and the helper is only reached after those checks. So positionCount is 2 whenever SetPosition(1, ...) runs, and the helper never sees a null tile. When shouldForceXPos is true the emitter and tile share x, so taking the tile's position as the base keeps the beam vertical. When it is false only x is replaced, as before, so a horizontal beam's y and z still come from the tile.

An Attack fired inside base.Update has already called EnableLaser before the linecast. So the first frame of a flash is computed correctly too. A beam turned on from outside by DisableShouldForceLaserToStop is drawn at full length by EnableLaser. It is corrected on this laser's next Update, which is what happens today.

Comments need adjusting so they stay true. The file header says Update "shortens the drawn beam to the first hit". That becomes a statement that it draws the beam up to the first hit, or all the way to the connected tile when nothing blocks it. The comment in EnableLaser gains a note that Update recomputes this end every frame. newLaserPosition gains a short summary.

A test should pin down the regression case. Enable an always-on vertical laser, place a collider in the mask partway along it, and run Update. Position 1 should sit at the collider's y. Then remove the collider and run Update again. Position 1 should equal the connected tile's position, whereas today it stays at the collider's y. A second case should move the obstacle from nearer the emitter to nearer the tile between frames and check that the end follows it. A third should run the same check on a horizontal beam to confirm that only x is replaced.

@@ -2,7 +2,8 @@
  * Drives one emitter of a laser beam aimed at a connected tile, drawn as a two-point LineRenderer.
  * SetConnectedTile picks the beam axis and the sprite's facing. With attackTimer 0 or less the
  * beam stays on; otherwise each timer expiry turns it on for one second. While on, Update
- * linecasts to the connected tile every frame and shortens the drawn beam to the first hit. A
+ * linecasts to the connected tile every frame and draws the beam up to the first hit, or the
+ * whole way to the connected tile when nothing blocks it. A
  * player in the beam is respawned. The final boss is hurt only when the first switch that shares
  * this tile's x or y is on.
  */
@@ -20,6 +21,9 @@
 
     private Ray2D laserRay;
     private RaycastHit2D laserHitRay;
+    /// <summary>
+    /// The beam end worked out for the current frame, starting from the connected tile.
+    /// </summary>
     private Vector3 newLaserPosition;
     private bool shouldForceXPos;
     /// <summary>
@@ -136,7 +140,8 @@
         isLaserEnabled = true;
         laserRenderer.positionCount = 2;
         laserRenderer.SetPosition(0, transform.position);
-        // Needs connectedTile, so SetConnectedTile must run first.
+        // Needs connectedTile, so SetConnectedTile must run first. Update recomputes this end
+        // every frame while the beam is on.
         laserRenderer.SetPosition(1, connectedTile.transform.position);
     }
 
@@ -160,18 +165,12 @@
 
         laserHitRay = Physics2D.Linecast(transform.position, connectedTile.transform.position, laserLayerMask);
 
+        // Work out the end from the unblocked beam every frame, so the beam grows back to full
+        // length as soon as nothing is in the way.
+        laserRenderer.SetPosition(1, GetLaserEndPosition(laserHitRay));
+
         if (laserHitRay)
         {
-            newLaserPosition = laserRenderer.GetPosition(1);
-
-            if (shouldForceXPos)
-                newLaserPosition.y = laserHitRay.collider.gameObject.transform.position.y;
-            else
-                newLaserPosition.x = laserHitRay.collider.gameObject.transform.position.x;
-
-
-            laserRenderer.SetPosition(1, newLaserPosition);
-
             // Check if player
             if (laserHitRay.collider.gameObject.CompareTag("Player"))
             {
@@ -199,4 +198,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// The point the beam reaches this frame: the connected tile, moved along the beam axis to
+    /// the object that was hit, if any.
+    /// </summary>
+    private Vector3 GetLaserEndPosition(RaycastHit2D hit)
+    {
+        newLaserPosition = connectedTile.transform.position;
+
+        if (!hit) return newLaserPosition;
+
+        if (shouldForceXPos)
+            newLaserPosition.y = hit.collider.gameObject.transform.position.y;
+        else
+            newLaserPosition.x = hit.collider.gameObject.transform.position.x;
+
+        return newLaserPosition;
+    }
 }
